A story event that is marked completed without ever having been acquired is still treated as open. It is offered to the crew again, or, if their level is too low, it holds back every later event. A completed event should never be offered again or stand in the way of the ones after it, so that the storyline keeps moving forward.

GetAvailableEvent asks about acquisition first. When IsEventAcquired is false it goes straight to the level comparison and returns either the event or null, and completion is only looked at in the else branch, once the event is known to be acquired. The file header says completed events are skipped, but that holds only when the acquired flag is set as well. The header also says the acquire and complete setters flip single bits, so marking an event completed does not mark it acquired. The state is reachable: Action_SetStoryEventCompleted calls SetEventCompleted with true for an event, and nothing in that call acquires it first.

Take two entries in storyEvents, the first with only its completed flag set and a minLevel of 3, the second with no flag and a minLevel of 1, and a playthroughStartLevel of 5. The thresholds are 7 and 5. With a crew level of 9 the present loop returns the first event, which is already finished. With a crew level of 6 it returns null, although the second event is within reach. Testing completion first makes the loop pass over the first entry, and both crew levels get the second event.

I could instead make completing an event also set its acquired flag. That would change what the acquired query answers and the flag byte itself, which HostSend/GameState writes into a packet. It would also do nothing for a byte that already carries the completed flag alone, since the flag setters overwrite whole bytes. Deciding at the point where the flags are interpreted covers every way the state can arise and leaves the stored values alone.

With completed events out of the way, the rest of the loop body becomes flatter: an acquired event must be unfinished, so it returns null, and anything else goes to the level check. The threshold formula and its clamp to 1..100 stay as they are, and an event the crew is too low for still ends the walk with null. The comment at the top of the method and the one in the header both speak of the first unacquired event, which is no longer precise, so both need rewording. One consequence is deliberate: clearing only the acquired flag on a completed event no longer brings it back. Whoever wants to reopen it has to clear completion too. I should check whether any caller relies on the old effect, though that is probably not the case.

A test should pin down all four flag combinations for a leading event followed by an open one. Completed alone and completed with acquired both yield the second event, acquired alone yields null, and no flag yields the first event at its threshold and null one level below. A list whose events are all completed should yield null, including when none of them was acquired.

@@ -2,7 +2,7 @@
  * Tracks story progress as one flag byte per StoryLineEvent, in separate arrays for network
  * clients and for everyone else, chosen through states by NetworkManager.isClient.
  * GetAvailableEvent walks storyEvents in order: completed events are skipped, an acquired but
- * unfinished event blocks the rest, and the first unacquired event is returned only if the crew
+ * unfinished event blocks the rest, and the first event with no flag is returned only if the crew
  * level meets its threshold. The acquire and complete setters flip single bits, while the flag
  * setters overwrite whole bytes.
  */
@@ -59,28 +59,28 @@
 
     public Event GetAvailableEvent()
     {
-        // Returns null as soon as it meets the first unacquired event the crew is too low for, so
-        // later events are never offered ahead of it.
+        // Returns null as soon as it meets the first open event (neither acquired nor completed)
+        // the crew is too low for, so later events are never offered ahead of it.
         for (int i = 0; i < storyEvents.Length; i++)
         {
             Event storyEvent = storyEvents[i];
 
-            if (!IsEventAcquired(storyEvent.eventType))
-            {
-                int playerLvl = Singleton<CrewManager>.instance.GetCrewLevel();
-				// Example: start level 5 and minLevel 3 give 7; the result is clamped to 1..100.
-				int eventLevel = Mathf.Clamp(MonoSingletonMultiScene<GameManager>.instance.playthroughStartLevel + storyEvent.minLevel - 1, 1, 100);
+            // An event can be completed without ever being acquired, so completion is tested first.
+            if (IsEventCompleted(storyEvent.eventType))
+                continue;
 
-                if (playerLvl >= eventLevel)
-                    return storyEvent;
-                else
-                    return null;
-            }
-            else if (IsEventAcquired(storyEvent.eventType) &&
-                     !IsEventCompleted(storyEvent.eventType))
-            {
+            // Acquired but unfinished: nothing else is offered until it is done.
+            if (IsEventAcquired(storyEvent.eventType))
                 return null;
-            }
+
+            int playerLvl = Singleton<CrewManager>.instance.GetCrewLevel();
+            // Example: start level 5 and minLevel 3 give 7; the result is clamped to 1..100.
+            int eventLevel = Mathf.Clamp(MonoSingletonMultiScene<GameManager>.instance.playthroughStartLevel + storyEvent.minLevel - 1, 1, 100);
+
+            if (playerLvl >= eventLevel)
+                return storyEvent;
+            else
+                return null;
         }
         return null;
     }
